Settings saved through SaveGlobalSet always land in SetSave with an empty Discribe column, so anyone looking at the table sees only a group, a name and a value, with no hint of what the setting is for. Callers should be able to supply a short description when they save either a text or a decimal setting, and have it stored when the setting is first created. A setting that already exists must keep the description it has. Code that saves without a description must keep working and produce the same rows as today.

Both SaveGlobalSet methods take a group, a name and a value. When a row has to be created, they build an INSERT that lists Type, BigID, SmallID, Value and Discribe. The first four get real content, but the last is a fixed pair of quotes inside the statement text. The column is there and is written on every insert, yet no caller has any way to influence it. That is the whole cause: the parameter lists have no place for a description, so the statement can only store an empty one.

This matters because the names used as keys are terse. The program saves "PrintSaledNote" under "Setting.销售" as 1 or 0, and another path saves whatever name it is given under "default". The person who knows what such a value means is the one writing the save call, so that is the natural point to hand over an explanation. Without it, someone reading the table has to search the source to find out what a row controls.

I add a form of each method that takes the description as a fourth argument, and let the existing three-argument form call it with string.Empty. The body moves under the longer signature and stays the single place where the statement is built. An optional parameter on the existing methods would be shorter, but it changes their signature, and any separately built assembly that calls them would then need recompiling. Keeping the short form as a real method avoids that, and it leaves the calls that pass 1 or 0, or a cast to decimal, binding just as they do now.

The main decision is what to do when the setting already exists. I write the description only in the INSERT branch. A save call usually runs every time a user changes an option, so rewriting the text on each call could wipe out wording that somebody has improved directly in the table. The price is that passing a description for an existing row has no effect on that row's Discribe, and the return value does not say so. I state this in the parameter documentation and beside the INSERT, so that nobody expects it to act as a way of renaming descriptions.

Take a save of "PrintSaledNote" under "Setting.销售" with the decimal 1, where no row exists yet. The present lines end the statement with VALUES(0,'Setting.销售','PrintSaledNote','1',''). With the new lines, the same three-argument call passes string.Empty down and yields exactly that text again. If the caller adds the description 收款后打印, the statement ends with '1','收款后打印') instead, and the first four values are the same as before.

The text form behaves the same way. Saving "abc" as the name "Mode" under "default" gives VALUES(0,'default','Mode','abc','') today, and still does through the short form. With the description "display mode" the final value becomes 'display mode'. The description goes through EscapeSql just as the group, the name and the text value do in that statement, so an apostrophe in a description is treated like one in a value. A null description probably ends up as empty text by the same route, which is a reasonable meaning for it, though it should be confirmed.

One limit sits outside this code: the width of the Discribe column. A very long description probably makes the insert fail, and the setting itself would then not be saved either. I do not cut the text silently, since a guessed length could be wrong, but the column definition should be checked before long descriptions are used. The decimal value continues to be written with dVal.ToString(), so the stored number format does not move.

A test should pin down three things for both the text and the decimal form. A new setting saved with a description has that text in Discribe. A new setting saved through the three-argument call has an empty one. A second save of an existing setting, with a different value and a different description, updates the value and leaves the first description in place. An apostrophe in the description deserves a case as well, since it is ordinary in prose.

@@ -141,6 +141,22 @@
         /// <returns>成功标志</returns>
         public static bool SaveGlobalSet(string sGroup, string sName, string sVal)
         {
+            // Without a description, a new row gets an empty Discribe.
+            return SaveGlobalSet(sGroup, sName, sVal, string.Empty);
+        }
+
+        /// <summary>
+        /// 保存本地字符串值，新建设置时同时写入说明
+        /// </summary>
+        /// <param name="sGroup">区域</param>
+        /// <param name="sName">名称</param>
+        /// <param name="sVal">值</param>
+        /// <param name="sDiscribe">
+        /// 设置的说明，仅在新建设置时写入；已有设置的说明保持不变
+        /// </param>
+        /// <returns>成功标志</returns>
+        public static bool SaveGlobalSet(string sGroup, string sName, string sVal, string sDiscribe)
+        {
             try
             {
                 string strSQL;
@@ -165,9 +181,10 @@
                 }
                 else
                 {
-                    // New rows get an empty string in Discribe.
+                    // Discribe is written only when the row is created, so a setting that already
+                    // exists keeps the description it has.
                     strSQL="INSERT INTO SetSave(Type, BigID, SmallID, Value, Discribe)";
-                    strSQL=strSQL+" VALUES(0,'"+EscapeSql(sGroup)+"','"+EscapeSql(sName)+"','"+EscapeSql(sVal)+"','')";
+                    strSQL=strSQL+" VALUES(0,'"+EscapeSql(sGroup)+"','"+EscapeSql(sName)+"','"+EscapeSql(sVal)+"','"+EscapeSql(sDiscribe)+"')";
                 }
 
                 return base_db.dbFunction.ExecuteSQL(strSQL);
@@ -186,6 +203,22 @@
         /// <param name="dVal">值</param>
         /// <returns>成功标志</returns>
         public static bool SaveGlobalSet(string sGroup, string sName, decimal dVal)
+        {
+            // Without a description, a new row gets an empty Discribe.
+            return SaveGlobalSet(sGroup, sName, dVal, string.Empty);
+        }
+
+        /// <summary>
+        /// 保存本地浮点值，新建设置时同时写入说明
+        /// </summary>
+        /// <param name="sGroup">区域</param>
+        /// <param name="sName">名称</param>
+        /// <param name="dVal">值</param>
+        /// <param name="sDiscribe">
+        /// 设置的说明，仅在新建设置时写入；已有设置的说明保持不变
+        /// </param>
+        /// <returns>成功标志</returns>
+        public static bool SaveGlobalSet(string sGroup, string sName, decimal dVal, string sDiscribe)
         {
             try
             {
@@ -211,7 +244,8 @@
                 else
                 {
                     strSQL="INSERT INTO SetSave(Type, BigID, SmallID, Value, Discribe)";
-                    strSQL=strSQL+" VALUES(0,'"+EscapeSql(sGroup)+"','"+EscapeSql(sName)+"','"+dVal.ToString()+"','')";
+                    // As in the string version, only a new row takes the description.
+                    strSQL=strSQL+" VALUES(0,'"+EscapeSql(sGroup)+"','"+EscapeSql(sName)+"','"+dVal.ToString()+"','"+EscapeSql(sDiscribe)+"')";
                 }
                 
                 return base_db.dbFunction.ExecuteSQL(strSQL);
